A ticket record carries its single, double and triple seat bets and its group bets, but it offers nothing that answers the usual questions about them. How many chips went onto the bets? How much did they pay out? How many of them won? Did the ticket come out ahead? Every screen that needs these has to walk four lists itself, and one of those lists can be null when a ticket is built from partial data. The ticket, and each individual bet, should be able to report these figures directly. Null lists should count as empty, and the saved form of the records must not change.

Each record here is a plain serializable holder. `Bets` keeps a seat number, the chips on it and the prize it paid. `GroupBets` adds the group id. `History` keeps the ticket's `playedChips` and `winChips` totals, draw info and four lists: `BetS`, `BetD`, `BetT` and `groupBets`. Nothing in the type does anything with that data. It is filled in and read back field by field.

The gap shows as soon as something wants a figure derived from the bets rather than a stored one. A detail view might show the chips staked on the bets, the prize paid across them, or a count of winning seats. Today that code has to loop over `BetS`, `BetD` and `BetT`, then loop over `groupBets` separately because it is a different element type, and sum or count as it goes. The first constructor's own comment says the passed lists replace the initialised empty ones, so a null argument leaves the field null. Any caller that forgets that check throws on a ticket built with a missing list. The rule belongs in one place, next to the fields it protects.

The ticket gets four small queries. `TotalStakedChips` sums `chips` over all seat bets and group bets. `TotalPrize` sums `prize` over the same set and returns a double, because `prize` is a double. `WinningBetCount` counts the entries that paid anything. `NetChips` returns `winChips - playedChips`. Each bet type also gets `IsWinning`, true when `prize > 0`, so the "did this seat win" test lives with the data and is not repeated as a literal comparison at every use. `WinningBetCount` is written in terms of it.

I make these methods, not read-only properties, on purpose. The records are `[Serializable]` and are stored and sent as they are. Adding fields would change what gets written. A computed property is harmless for field-based serializers, but a property-aware serializer might start emitting it and a reader on the other side might not expect it. Methods stay out of every serializer's way, so the stored shape of `History`, `Bets` and `GroupBets` is exactly what it is today. No field is added, renamed or reordered, and no constructor changes.

To avoid four copies of the null-and-iterate loop, I add two private iterators. `AllSeatBets` yields the entries of `BetS`, `BetD` and `BetT` in that order. `AllGroupBets` yields the entries of `groupBets`. Both skip a list that is null, and both skip null entries inside a list. The three list-based summary methods then each become two short loops. I keep group bets in a separate iterator rather than forcing them into `Bets`, because the two types share no base and giving them one would mean reshaping serialized classes for no gain.

One alternative the code suggests is to fix the null problem at the source: have the constructors substitute an empty list when given null. That would change what callers get back from the fields. Code that checks `BetT == null` to mean "this ticket had no triple section" would silently see an empty list instead. The constructor comment states the current behaviour, and the task is to add summaries, not to change construction. So the fields keep their present semantics, and only the new methods treat null as empty. I extend that comment to say so, so it stays true.

Another option would be to add a `System.Linq` import and write the sums as chained `Sum` and `Count` calls over concatenated lists. That still needs the null handling and a projection for the second element type, and the rest of the file is written in plain field assignments. A couple of explicit `foreach` loops fit its style better. `IEnumerable<T>` already comes from the `System.Collections.Generic` import the file has, so no new import is needed.

I am deliberately not calling the stake sum the same thing as `playedChips`, and I add no check that compares them. The stored totals come from wherever the ticket was built. They may include things the bet lists do not, such as a bonus spin value kept separately in `bonusSpinVal`. Claiming the two must match would be a guess. The doc comment on `TotalStakedChips` says plainly that it is computed from the lists, so a reader does not mistake it for the stored total. `NetChips`, by contrast, is defined only from the two stored totals, because "did the ticket come out ahead" is a question about those totals.

Take a concrete ticket with `BetS` holding seat "5" with 10 chips and prize 90.0 and seat "7" with 10 chips and prize 0. `BetD` holds seat "12" with 5 chips and prize 0. `BetT` is null. `groupBets` holds group "g1", seat "3", 20 chips, prize 0. The stored `playedChips` is 45 and `winChips` is 90. Today the type itself answers none of these questions, and a hand-written loop that forgets the null check on `BetT` throws. With the new methods, `TotalStakedChips` gives 10 + 10 + 5 + 20 = 45 and `TotalPrize` gives 90.0. `WinningBetCount` gives 1, because only seat "5" has `prize > 0`. `NetChips` gives 90 − 45 = 45.

For a losing ticket, with a single `BetS` entry of 10 chips and prize 0, every other list empty, `playedChips` 10 and `winChips` 0: `TotalStakedChips` is 10, `TotalPrize` is 0.0, `WinningBetCount` is 0 and `NetChips` is −10. A ticket where all four lists are null gives 0, 0.0 and 0 for the first three, and `NetChips` still reflects whatever the stored totals say.

Edge cases are mostly about the data, not the arithmetic. A negative prize would not count as winning, since the test is strictly greater than zero. That matches the plain meaning of "paid out". Chip sums are `int` like the fields they add up. Overflow would need stakes far beyond anything one ticket holds, so I do not widen the type. The iterators re-read the fields each time they run. A caller that swaps a list after construction gets figures for the current lists, which is what a query method should do.

Callers elsewhere build `Bets`, `GroupBets` and `History` through the existing constructors and read fields such as `date` and `result` on `ResultHistory`. None of that is touched, so every existing construction and field read compiles and behaves as before. `ResultHistory` needs nothing here. The file header gains two sentences about the summaries, and the `History` class summary mentions them too, so the top-of-file description stays accurate.

A test should pin down the four ticket figures for the mixed example above, including the null `BetT`. It should check the all-null ticket to show nothing throws and all sums are zero. It should check that a null element inside a list is skipped. It should check `IsWinning` on both bet types at prize 0 and at a positive prize. Finally, it should serialize a `History` before and after to confirm that the output is identical.

@@ -1,7 +1,9 @@
 /*
  * Plain serializable records for one game ticket: its result, its bets and their prizes. Bets hold
  * a single seat's stake. GroupBets add the group the stake came through. History bundles a
- * ticket's totals, draw info and three lists of Bets plus the group bets.
+ * ticket's totals, draw info and three lists of Bets plus the group bets. A History can also
+ * summarise its bets: chips staked, prize paid, winning bets and net chips. These summaries are
+ * computed on request and are not stored, so the serialized form of the records is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,14 @@
         seatNo = seatN;
         this.chips = chips;
         prize = pri;
+    }
+
+    /// <summary>
+    /// True when this seat paid out any prize.
+    /// </summary>
+    public bool IsWinning()
+    {
+        return prize > 0;
     }
 }
 
@@ -57,10 +67,19 @@
         this.chips = chips;
         prize = pri;
     }
+
+    /// <summary>
+    /// True when this group seat paid out any prize.
+    /// </summary>
+    public bool IsWinning()
+    {
+        return prize > 0;
+    }
 }
 
 /// <summary>
-/// One ticket in a player's history, with played and won chip totals.
+/// One ticket in a player's history, with played and won chip totals. It can summarise its bets
+/// on request; the summaries treat a null bet list as empty.
 /// </summary>
 [Serializable]
 public class History
@@ -94,7 +113,7 @@
         bonusSpinVal = bonus;
         luckyNo = lucky;
         // The given lists replace the initialised empty ones, so a null argument leaves the field
-        // null.
+        // null. The summary methods treat such a null list as empty.
         BetS = betS;
         BetD = betD;
         BetT = betT;
@@ -127,4 +146,91 @@
         bonusSpinVal = powerS;
         drawT = drawTime;
     }
-}
+
+    /// <summary>
+    /// Chips staked across the single, double and triple seat bets and the group bets, computed
+    /// from the lists rather than taken from playedChips. Null lists count as empty.
+    /// </summary>
+    public int TotalStakedChips()
+    {
+        int total = 0;
+        foreach (Bets bet in AllSeatBets())
+        {
+            total += bet.chips;
+        }
+        foreach (GroupBets bet in AllGroupBets())
+        {
+            total += bet.chips;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Prize paid across the seat bets and the group bets. Null lists count as empty.
+    /// </summary>
+    public double TotalPrize()
+    {
+        double total = 0;
+        foreach (Bets bet in AllSeatBets())
+        {
+            total += bet.prize;
+        }
+        foreach (GroupBets bet in AllGroupBets())
+        {
+            total += bet.prize;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Number of seat bets and group bets that paid out any prize.
+    /// </summary>
+    public int WinningBetCount()
+    {
+        int count = 0;
+        foreach (Bets bet in AllSeatBets())
+        {
+            if (bet.IsWinning())
+                count++;
+        }
+        foreach (GroupBets bet in AllGroupBets())
+        {
+            if (bet.IsWinning())
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Chips won minus chips played on this ticket; negative when the ticket lost overall.
+    /// </summary>
+    public int NetChips()
+    {
+        return winChips - playedChips;
+    }
+
+    private IEnumerable<Bets> AllSeatBets()
+    {
+        foreach (List<Bets> list in new List<Bets>[] { BetS, BetD, BetT })
+        {
+            if (list == null)
+                continue;
+            foreach (Bets bet in list)
+            {
+                if (bet != null)
+                    yield return bet;
+            }
+        }
+    }
+
+    private IEnumerable<GroupBets> AllGroupBets()
+    {
+        if (groupBets == null)
+            yield break;
+        foreach (GroupBets bet in groupBets)
+        {
+            if (bet != null)
+                yield return bet;
+        }
+    }
+}
